IsSmartphoneOrTablet and IsTablet1 wrap simple comparisons in if/else blocks that only return literal true or false. IsSmartphoneOrTablet also picks the shorter screen side with a two-branch if that repeats the dp conversion, and stores it in a variable named as if it were a diagonal. Please simplify both methods so the rule each applies reads at a glance. Every result, including the fallbacks when something throws, must stay exactly as it is.

IsSmartphoneOrTablet fills a DisplayMetrics and declares displayDiagDp as 0. An if/else then assigns it from either WidthPixels or HeightPixels divided by Density, whichever side is smaller. After that, a second if/else returns true when the value is below TABLET_MIN_DP_WEIGHT and false otherwise. Two things make this harder to read than it should be. The pixel-to-dp conversion is written twice, differing only in which field it reads. And the name displayDiagDp says "diagonal" when the value is really the shorter side. IsTablet1 ends the same way: an if/else whose branches are just return true and return false around width / scale >= 600 && height / scale >= 600.

The side selection becomes Math.Min(WidthPixels, HeightPixels) divided by Density and cast to int. The result goes into a local named for what it holds, and the method returns the comparison with TABLET_MIN_DP_WEIGHT directly. Math is already used through System in IsTablet, so nothing new needs importing. In IsTablet1 I return the existing condition as it stands. I am deliberately leaving the rest alone. IsTablet1 still reads display.Width and display.Height through the JavaCast window manager, and IsTablet still goes through Activity.Window. Merging those metric sources into one helper could change which pixel counts are read on some devices. That would be a behaviour change, not a simplification. The three catch blocks also keep their different fallbacks: false, false and true. The callers negate IsTablet1 to choose a layout, so its true-on-exception answer matters.

Equivalence needs a careful check on the tie and on arithmetic. When width equals height, the old code takes the else branch and divides HeightPixels. Math.Min returns the same number, so the value is identical. The division stays int over float, exactly as each old branch did, and the cast to int happens at the same point, so truncation is unchanged. The strict less-than against TABLET_MIN_DP_WEIGHT and the two >= 600 tests are kept verbatim. Because TABLET_MIN_DP_WEIGHT is still read on every call, a caller that changes it between calls sees the same effect as before.

Take 1080x1920 px at density 3. Today the if picks 1080 / 3 = 360, and 360 < 450 returns true. With the new lines, Math.Min gives 1080, 1080 / 3 = 360, and the comparison is true again. For 1600x2560 px at density 2, both versions compute 800, which is not below 450, so both return false. In IsTablet1, a 1200x1920 display at density 2 gives 600 and 960. Both are >= 600, so the old and new code both return true. A 720x1280 display at density 2 gives 360 for the width, so both return false.

A test should pin the shorter-side rule on portrait, landscape and square metrics, and the exact boundary. At density 1, a shorter side of 449 px must give true and 450 px must give false. It should also check that changing TABLET_MIN_DP_WEIGHT moves that boundary. For IsTablet1, 600 dp on both sides must be true and 599 dp on either side false. Both exception fallbacks need confirming as well: false for IsSmartphoneOrTablet and true for IsTablet1.

@@ -45,19 +45,9 @@
 			{
 				DisplayMetrics displayMetrics = new DisplayMetrics();
 				Activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-				int displayDiagDp = 0;
-				if (displayMetrics.WidthPixels < displayMetrics.HeightPixels)
-				{
-					displayDiagDp = (int)(displayMetrics.WidthPixels / displayMetrics.Density);
-				}
-				else
-				{
-					displayDiagDp = (int)(displayMetrics.HeightPixels / displayMetrics.Density);
-				}
-				if (displayDiagDp < TABLET_MIN_DP_WEIGHT)
-					return true;
-				else
-					return false;
+				// The shorter side decides; on a square screen either side gives the same value.
+				int shortSideDp = (int)(Math.Min(displayMetrics.WidthPixels, displayMetrics.HeightPixels) / displayMetrics.Density);
+				return shortSideDp < TABLET_MIN_DP_WEIGHT;
 			}
 			catch (Exception ex)
 			{
@@ -104,14 +94,7 @@
 				var height = display.Height;
 				var scale = displayMetrics.Density;
 
-				if (width / scale >= 600 && height / scale >= 600)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return width / scale >= 600 && height / scale >= 600;
 			} catch(Exception ex)
 			{
 				return true;
